Visiting the shop throws away the player's drone offset. If the drone centre is at 500 units when the shop opens, the device switches itself off, and the player has to activate it again after every visit. The centre marker is also left showing, although the offset is back at zero.

The centre should still sit on the hero while the shop is open, with the marker hidden. Once the shop closes, it should slide back out to the chosen offset with the usual sound, waiting if another item is moving it. The main menu should keep resetting the device, and should hide the marker too.

The menu check at the top of Update treats both menus alike. If either IsMainMenuEnabled or IsShopMenuEnabled is true and _mode is not 0, it calls SetMode(0), writes Vector2.Zero into MyHero.DroneCenterOffset and returns. The snap to zero makes sense while a menu covers the play field. The loss of _mode does not make sense for the shop: _mode is the only record of what the player chose, so once it is 0 there is nothing left to return to.

The same block has a second flaw. It never touches _centerObject. The comment beside the arrival check says that the marker stays shown once the centre rests at the 500 offset, and at that point the lock has been cleared to null. If a menu opens then, the offset goes to zero but nothing in the menu branch hides the marker. After the menu closes, the lock is still null, so the sliding block, which requires the lock to be MyItem, does not run and cannot correct it either.

Take the resting case with values: _mode is 1, DroneCenterOffset is (500, 0) and DroneCenterChangingItem is null. Under the present lines, the first Update with the shop open gives _mode 0, offset (0, 0), the out sound and a marker that is still enabled. When the shop closes, all of that stays as it is until the player activates the item again. Under the new lines, the same Update leaves _mode at 1, sets the offset to (0, 0), hides the marker and notes that the offset is parked. The first Update after closing takes the lock, plays device_drone_offset_in and starts sliding. With an elapsedTime of 0.1 each step is 100 units, so five such updates bring the centre back to (500, 0).

I split the two menus instead of restoring after both. The main menu probably marks leaving or restarting a run, and because _mode is static, a value kept across it would leak into whatever starts next. So the main menu keeps its reset to 0 with the out sound and gains only the tidy-up of the marker and the lock. It is tested first, so if both flags are ever true, the reset wins. Whether the main menu also doubles as a pause screen still has to be checked. If it does, the reset there is no worse than today.

For the shop I keep _mode untouched and add a per-instance flag, _isSuspended. The alternative is to save the old mode in a second static and write it back later, but then two values describe one choice and can disagree. While _mode stays 1 it remains the single record of the choice, and the flag says only that the centre has been pulled home for now. The flag also ensures that the snap happens once per visit, as it does today, so another item that moves the centre during the visit is not overwritten every frame.

Parking also has to release the lock if this item holds it. If the shop opens halfway through the outward slide, the present code leaves the lock set for the whole visit. An item taken out of its slot in the shop would then probably keep the lock and block others. ParkCenter clears it only when it equals MyItem, so a lock held by another item is never stolen or dropped.

Coming back needs the same courtesy. TryResume starts the slide only when DroneCenterChangingItem is null, and otherwise leaves _isSuspended set so that the next Update tries again. Grabbing the lock regardless would be shorter, but it would break the rule that OnActivated already follows: one item moves the centre at a time. After resuming, the existing sliding block does all the work in the same Update, so there is no second copy of the movement code.

The slide target needs care. Today _targetOffset is an instance field that SetMode updates only on the instance where it is called, while _mode is shared by all of them. That is tolerable while the instance that moves the centre is the one that was just toggled. With an automatic resume it is not: an instance whose field still says (0, 0) could take the lock and slide the centre home while _mode is 1. I therefore derive the target from _mode through a TargetOffset property and drop the field. This also removes the workaround in StartInSlot, where SetMode(_mode) does nothing and the target has to be set by hand.

Some orderings around activation matter. If the mode changes while an offset is parked, the player's newer choice must win, so SetMode clears _isSuspended whenever it really changes the mode. If another instance has set the mode to 0, or the centre is already at the target, TryResume simply drops the flag without taking the lock or playing a sound. StartInSlot clears the flag as well, because it takes the lock itself and the ordinary slide follows. If that happens while the shop is still open, the next Update parks the offset again.

One case I leave alone is a shop opening while _mode is already 0 and the centre is still sliding home. The present block skips it, because it acts only when _mode is not 0, and the slide simply continues afterwards. The new shop and main menu branches keep that condition. There is no chosen offset to bring back in that case, and changing it would go beyond what is asked.

ParkCenter uses _centerObject without a null check. The marker is created in StartInSlot, and the sliding block already uses it unchecked, so Update probably runs only for slotted items. That is worth confirming for items that are merely on display in the shop.

A test should pin the resting case first: offset 500, shop open, then offset zero, marker hidden and lock null; shop closed, then a slide to 500 and one in sound. It should repeat this with the shop opening mid-slide, at (300, 0) for example, and with another item holding the lock at closing, where nothing moves until that lock clears. Finally, it should check that opening the main menu from 500 leaves mode 0, offset zero and a hidden marker, and that nothing slides back when it closes.

@@ -4,7 +4,9 @@
  * MyHero.DroneCenterChangingItem works as a shared lock. Activation only takes effect when that
  * lock is null or already this item. The lock is set while the centre moves and cleared on
  * arrival, and while another item holds it, this item's centre marker is hidden. Opening the main
- * or shop menu forces mode 0 and snaps the offset to zero.
+ * menu with an offset chosen forces mode 0 and snaps the offset to zero. The shop menu also snaps
+ * the offset to zero but keeps the mode, and the centre slides back out once the shop is closed
+ * and no other item holds the lock.
  */
 using Microsoft.Xna.Framework;
 using SyreVel;
@@ -19,16 +21,25 @@
         /// offset, and any other value means the 500-unit offset.
         /// </summary>
         static int _mode = 0;
-        Vector2 _targetOffset;
+
+        /// <summary>
+        /// True from the moment the shop parks the chosen offset until the slide back may start.
+        /// </summary>
+        bool _isSuspended;
+
+        /// <summary>
+        /// Follows the shared mode, so a change made by another instance is never missed.
+        /// </summary>
+        static Vector2 TargetOffset
+        {
+            get { return _mode == 0 ? Vector2.Zero : new Vector2(500, 0); }
+        }
 
         GameObject _centerObject;
 
         public override void StartInSlot()
         {
-            // SetMode changes nothing when passed the current mode, so the next line sets the
-            // target directly to match _mode.
-            SetMode(_mode);
-            _targetOffset = _mode == 0 ? new Vector2(0, 0) : new Vector2(500, 0);
+            _isSuspended = false;
 
             if (_centerObject != null)
                 _centerObject.Destroy();
@@ -49,18 +60,32 @@
             if (_mode != mode)
             {
                 _mode = mode;
-                switch (_mode)
-                {
-                    case 0:
-                        _targetOffset = new Vector2(0, 0);
-                        MyObject.PlaySound("device_drone_offset_out", 100);
-                        break;
+                // A newly chosen mode replaces whatever the shop has parked.
+                _isSuspended = false;
+                MyObject.PlaySound(_mode == 0 ? "device_drone_offset_out" : "device_drone_offset_in", 100);
+            }
+        }
 
-                    default:
-                        _targetOffset = new Vector2(500, 0);
-                        MyObject.PlaySound("device_drone_offset_in", 100);
-                        break;
-                }
+        // Puts the centre back on the hero at once and releases the lock if this item holds it.
+        void ParkCenter()
+        {
+            MyHero.DroneCenterOffset = Vector2.Zero;
+            _centerObject.IsEnabled = false;
+
+            if (MyHero.DroneCenterChangingItem == MyItem)
+                MyHero.DroneCenterChangingItem = null;
+        }
+
+        // Starts the slide back to the parked offset as soon as no other item moves the centre.
+        void TryResume()
+        {
+            if (_mode == 0 || MyHero.DroneCenterOffset == TargetOffset)
+                _isSuspended = false;
+            else if (MyHero.DroneCenterChangingItem == null)
+            {
+                _isSuspended = false;
+                MyHero.DroneCenterChangingItem = MyItem;
+                MyObject.PlaySound("device_drone_offset_in", 100);
             }
         }
 
@@ -76,22 +101,35 @@
 
         public override void Update(float elapsedTime)
         {
-            if (GameCore.IsMainMenuEnabled ||
-                GameCore.IsShopMenuEnabled)
+            if (GameCore.IsMainMenuEnabled)
             {
                 if (_mode != 0)
                 {
                     SetMode(0);
-                    MyHero.DroneCenterOffset = Vector2.Zero;
+                    ParkCenter();
                 }
 
                 return;
             }
 
+            if (GameCore.IsShopMenuEnabled)
+            {
+                if (_mode != 0 && !_isSuspended)
+                {
+                    _isSuspended = true;
+                    ParkCenter();
+                }
+
+                return;
+            }
+
+            if (_isSuspended)
+                TryResume();
+
             if (MyHero.DroneCenterChangingItem == MyItem)
             {
                 // At 1000 units per second, the full 500-unit swing takes 0.5 seconds.
-                if (Utils.ChangeValueToTarget(ref MyHero.DroneCenterOffset, _targetOffset, 1000 * elapsedTime))
+                if (Utils.ChangeValueToTarget(ref MyHero.DroneCenterOffset, TargetOffset, 1000 * elapsedTime))
                 {
                     // After returning to zero the marker is hidden; when it arrives at the 500
                     // offset it stays shown.
